A matter carries a dozen event details (insured, claim, recourse, dates, amounts), but they are loose members among the others and nothing treats them as a unit. Code that wants to know whether a matter has an event at all must test each one and decide alone what a blank string or a zero amount means. We want the contract to answer that question for the whole event and for its insured, claim and recourse parts, and to let a caller empty the event in one step. Serialized output must stay as it is for matters nobody empties.

The event on a matter exists only as a naming convention. EvenementNomAssure, EvenementTelephoneAssure, EvenementDateReclamation, EvenementMontantRecours and the others are independent auto-properties, each with its own DataMember attribute, and no member says whether the group holds anything. A caller with that question has to know the full list and write a long condition, and a later event member would quietly be missed by every such condition.

The list is only half of the difficulty. The members are of different kinds, and absence looks different in each. The header comment says a member drops out of the output when it holds its default, which is null for strings and nullable values. An empty string is therefore not absent as far as the serializer is concerned, although it tells a reader nothing. A zero amount is also written, and there the value does mean something. Two callers could reasonably settle these cases differently, so the rule belongs on the contract.

I want one rule: a string counts when it holds more than white space, and a nullable date or amount counts when it has a value. For strings this departs from what gets written, and I do that on purpose. A source that fills every text field with an empty string would otherwise make every matter look as if it had an event. For amounts I keep HasValue, because a recourse amount or a risk percentage of zero is a statement someone may have made, and the contract already treats null as the way to say nothing.

Take a matter whose only event member is EvenementNomAssure set to an empty string. Today matter_name_of_insured is written as an empty element, and a caller comparing with null concludes that there is an insured. With the new members HasEvenementAssure and HasEvenement both return false. The element is still written, because asking the question changes nothing. If the caller then calls ClearEvenement, the property becomes null and the element drops out of the output.

Now take a matter with EvenementMontantRecours at 0m and the other event members null. Today matter_recourse_amount is written with zero, and a caller who tests for an amount above zero would overlook it. HasEvenementRecours returns true here, and so does HasEvenement, while HasEvenementAssure and HasEvenementReclamation return false. A date set to DateTime.MinValue follows the same logic: the comment on the dates says such a value is written, and it has a value, so it counts. I prefer that to a special sentinel rule that the contract does not have anywhere else.

The three partial answers follow the words in the property names. The insured part is the name and the telephone. The claim part is EvenementTypeReclamation with EvenementDateReclamation, and the recourse part is EvenementDateRecours with EvenementMontantRecours. HasEvenement builds on those three and adds the six event members that belong to none of them: the date, the address, the code info, the risk of loss, the settlement amount and the free text. That makes twelve in total, each considered once, and a partial answer can never be true while the overall one is false.

LimitationDate needs a decision because it is a date that sits right among these members. Its name lacks the Evenement prefix, and its element is matter_limitation_date rather than anything about the event. I leave it out of both the question and the clearing, so a matter with only a limitation date reports no event, and emptying the event does not lose that date. Someone could easily assume the opposite, so the comment on that property should say so.

I make these methods and not get-only properties. The class opts in through DataContract and DataMember, so an unmarked property would not be serialized by the data contract serializer either. However, since element names differ from property names, there is probably code elsewhere that walks the properties and reads each attribute's Name, and a property without the attribute could trip it. A method stays clear of that, and of mappers that copy every public property. The attributes themselves are untouched, so element names and their omission rules stay as they are.

Another way would be to move the event members into a nested contract, which would give a natural null for no event. That changes the flat layout, and whoever reads these documents expects the flat elements. I could also make the setters turn blank strings into null, but then an empty element written today would silently disappear for callers who never asked for it. Clearing has to be an explicit act, which is why ClearEvenement is a separate method and HasEvenement has no side effects.

ClearEvenement assigns null to all twelve members without checking first. It is useful in two situations: a matter whose event was filled in by mistake, and a matter where HasEvenement is false but blank strings would still produce empty elements. Since null is the default for every one of these types, nothing of the event is emitted afterwards. Calling it twice is harmless, and on a matter whose event members are all null it does nothing a reader could notice.

The weak point is upkeep. A future event member has to be added to HasEvenement and ClearEvenement by hand. Finding the members by reflection on the prefix would avoid that, but it would turn a naming habit into behaviour and hide the blank-string rule in a type switch. Explicit lists are easier to read, and the two sit next to each other, so an omission in one stands out against the other.

Tests should set each of the twelve members alone and expect HasEvenement to be true, then expect false after ClearEvenement. They should also pin a white-space string as false, 0m and DateTime.MinValue as true, and a lone LimitationDate as false and still present after clearing. One more test should serialize a populated matter and check that no element appears for the new methods, and that after clearing the event elements are gone while the rest remain.

@@ -4,6 +4,10 @@
  * from element names, so lookups by wire name must go through each attribute's Name. Every member
  * drops out of the output when it holds its default, which is null for strings, lists and nullable
  * values.
+ *
+ * The HasEvenement methods tell which event details are filled in. They judge content, not presence
+ * in the output: a blank string is still written, yet it does not count as a detail. They are
+ * methods and not data members, so they add nothing to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// Dates are nullable, so null is omitted while any set value, including DateTime.MinValue, is
-    /// written.
+    /// written. LimitationDate is not one of the event details: HasEvenement does not look at it and
+    /// ClearEvenement leaves it alone.
     /// </summary>
     [DataMember(Name = "matter_limitation_date", EmitDefaultValue = false)]
     public DateTime? LimitationDate { get; set; }
@@ -80,6 +85,15 @@
     [DataMember(Name = "matter_tel_of_insured", EmitDefaultValue = false)]
     public string EvenementTelephoneAssure { get; set; }
 
+    /// <summary>
+    /// True when the name or the telephone of the insured holds more than white space.
+    /// </summary>
+    public bool HasEvenementAssure()
+    {
+      return !string.IsNullOrWhiteSpace(EvenementNomAssure)
+        || !string.IsNullOrWhiteSpace(EvenementTelephoneAssure);
+    }
+
     [DataMember(Name = "matter_event_address", EmitDefaultValue = false)]
     public string EvenementAdresse { get; set; }
 
@@ -88,6 +102,15 @@
     
     [DataMember(Name = "matter_claim_date", EmitDefaultValue = false)]
     public DateTime? EvenementDateReclamation { get; set; }
+
+    /// <summary>
+    /// True when the claim has a date, or a type that holds more than white space.
+    /// </summary>
+    public bool HasEvenementReclamation()
+    {
+      return EvenementDateReclamation.HasValue
+        || !string.IsNullOrWhiteSpace(EvenementTypeReclamation);
+    }
 
     [DataMember(Name = "matter_recourse_date", EmitDefaultValue = false)]
     public DateTime? EvenementDateRecours { get; set; }
@@ -98,6 +121,16 @@
     /// </summary>
     [DataMember(Name = "matter_recourse_amount", EmitDefaultValue = false)]
     public decimal? EvenementMontantRecours { get; set; }
+
+    /// <summary>
+    /// True when the recourse has a date or an amount. An amount of 0m counts, as it does in the
+    /// output.
+    /// </summary>
+    public bool HasEvenementRecours()
+    {
+      return EvenementDateRecours.HasValue
+        || EvenementMontantRecours.HasValue;
+    }
     
     [DataMember(Name = "matter_risk_of_loss_percent", EmitDefaultValue = false)]
     public decimal? EvenementRisquePerte { get; set; }
@@ -107,6 +140,44 @@
     
     [DataMember(Name = "matter_other_text", EmitDefaultValue = false)]
     public string EvenementUserDefined { get; set; }
+
+    /// <summary>
+    /// True when at least one event detail is filled in. Strings count when they hold more than
+    /// white space, dates and amounts when they are not null. A new Evenement member belongs here
+    /// and in ClearEvenement.
+    /// </summary>
+    public bool HasEvenement()
+    {
+      return HasEvenementAssure()
+        || HasEvenementReclamation()
+        || HasEvenementRecours()
+        || EvenementDate.HasValue
+        || EvenementRisquePerte.HasValue
+        || EvenementMontantReglement.HasValue
+        || !string.IsNullOrWhiteSpace(EvenementCodeInfo)
+        || !string.IsNullOrWhiteSpace(EvenementAdresse)
+        || !string.IsNullOrWhiteSpace(EvenementUserDefined);
+    }
+
+    /// <summary>
+    /// Sets every event detail to null, so that none of them is written. This also drops the blank
+    /// strings that HasEvenement ignores.
+    /// </summary>
+    public void ClearEvenement()
+    {
+      EvenementCodeInfo = null;
+      EvenementTypeReclamation = null;
+      EvenementNomAssure = null;
+      EvenementTelephoneAssure = null;
+      EvenementAdresse = null;
+      EvenementDate = null;
+      EvenementDateReclamation = null;
+      EvenementDateRecours = null;
+      EvenementMontantRecours = null;
+      EvenementRisquePerte = null;
+      EvenementMontantReglement = null;
+      EvenementUserDefined = null;
+    }
     
     [DataMember(Name = "matter_current_instance_name", EmitDefaultValue = false)]
     public string InstanceName { get; set; }
